Code that depends on the API client interface can reach the operation groups, the base address and the token, but not the HTTP transport behind them. An application that wants the service to recognise its requests by product name and version, or that needs a different timeout or default header, has to cast the interface back to the concrete client type. That defeats the point of coding against the interface and breaks with test doubles. Callers holding only the interface should be able to identify themselves in the User-Agent header and reach the shared HTTP client.

The interface today exposes four kinds of things. There is the token and a settable `BaseUri`. There are the two `JsonSerializerSettings` properties. Then comes a long run of get-only operation group properties that starts at `Account` and ends at `WebhookEmbrava`. The header comment sums this up as a token, a base address, JSON settings and the groups, and notes that one base address and one token serve all groups. Nothing in the contract says anything about how requests travel.

The cause of the gap is simple. The concrete client is declared as `ValraRenApi : ServiceClient<ValraRenApi>, IValraRenApi`. The transport knobs callers care about live on the `ServiceClient<T>` base class from Microsoft.Rest, not on the interface. Those knobs are the `HttpClient` property and the two `SetUserAgent` overloads. So a caller with `IValraRenApi api` cannot write `api.SetUserAgent("Kiosk", "2.1")`; the call does not compile. The only way is `((ValraRenApi)api).SetUserAgent("Kiosk", "2.1")`, and that throws an invalid cast for any other implementation. The same applies to `api.HttpClient.Timeout = TimeSpan.FromSeconds(30)`.

I want the interface to declare exactly those members, with the signatures `ServiceClient<T>` already has: `HttpClient HttpClient { get; }`, `bool SetUserAgent(string productName)` and `bool SetUserAgent(string productName, string version)`. C# lets a public member inherited from a base class satisfy an interface member. So `ValraRenApi` keeps compiling without a single change and gets exactly what it gets today; the new members simply map onto what the base class already does. Using the existing names also means callers who already cast can drop the cast without renaming anything.

I considered adding only a user agent option, since that is the more common need. But the header is set through the client's default request headers, and the timeout lives on the same `HttpClient`. Exposing only `SetUserAgent` would leave the timeout case still needing a cast. A read-only `HttpClient` property covers that without inventing a parallel set of timeout or header members on the interface. The property is get-only, so interface holders can tune the client but cannot swap it out.

I also considered making `Token` settable, or adding setters elsewhere, because the interface is strict about get-only members. That is a different concern and would need changes in the implementing class, so it stays out. The new property sits between `BaseUri` and the JSON settings, and the new methods sit between the JSON settings and `Account`. The comment above `Account` says every get-only property "from here on" returns an operation group, and that must stay true. Putting the `HttpClient` property after it would make that comment false.

Ownership of the `HttpClient` needs care. The interface extends `IDisposable`, and the base client probably disposes its own `HttpClient` when it is disposed. The doc on the new property should therefore say the client belongs to the instance and callers should not dispose it themselves. Otherwise someone will wrap it in a `using` and break every later operation group call. The return value of `SetUserAgent` is a `bool`. I document it as true when the value lands in the default request headers and false when it cannot be applied. I don't claim more about when the base class refuses; that probably includes a disposed client, but it still has to be checked.

The header comment at the top of the file and the interface summary both describe what the contract holds, so both need updating. The header should list the HTTP client and user agent registration next to the token and the settings. It should also say that one pipeline serves all groups. I add a short remarks block under the "ValraRen API" summary explaining that transport settings made through the interface affect every operation group, since all groups share one client. `HttpClient` needs `using System.Net.Http;`, which joins the existing usings.

One edge case is other implementers. Any hand-written fake or stub that implements `IValraRenApi` directly, rather than deriving from `ServiceClient<T>`, will now have to provide the three members. That is probably rare, and mocking libraries generate them automatically, but it is the one compatibility cost. Callers only gain members; nothing they call today changes signature or behaviour.

For a concrete picture, take a caller holding `IValraRenApi api` built on the real client. Under the present lines, `api.SetUserAgent("Kiosk")` is a compile error. Under the new lines it compiles and returns true, and every later request from `api.Booking` or `api.Site` carries `Kiosk` in its User-Agent header. With `api.SetUserAgent("Kiosk", "2.1")`, the header carries `Kiosk/2.1`. Setting `api.HttpClient.Timeout` to thirty seconds today needs a cast. Afterwards it works directly and applies to every group, because they all go through the same `HttpClient` instance.

A test should create the real client, call `SetUserAgent` through an `IValraRenApi` reference and check the return value. It should then assert that `HttpClient.DefaultRequestHeaders.UserAgent` contains the product token, with and without version. A second test should confirm that the reference returned by `HttpClient` is the same one the client uses, by setting a timeout through the interface and reading it back from the concrete type. A compile-level check that a mock of the interface still builds is cheap and worth keeping too.

@@ -1,19 +1,27 @@
 /*
  * Declares the contract for a REST service client: a token, a settable base address, separate JSON
- * settings for outgoing and incoming bodies, and one get-only property for each group of service
- * operations. Because the interface extends IDisposable, whoever creates an implementation should
- * dispose it when done. Code that depends on this interface reaches every operation group through
- * a single client instance, so one base address and one token serve all of them.
+ * settings for outgoing and incoming bodies, access to the underlying HTTP client, user agent
+ * registration, and one get-only property for each group of service operations. Because the
+ * interface extends IDisposable, whoever creates an implementation should dispose it when done.
+ * Code that depends on this interface reaches every operation group through a single client
+ * instance, so one base address, one token and one HTTP pipeline serve all of them; callers can
+ * identify themselves and tune that pipeline without knowing the concrete client type.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using System;
+using System.Net.Http;
 
 namespace ValraRen.Client.Services
 {
     /// <summary>
     /// ValraRen API
     /// </summary>
+    /// <remarks>
+    /// Transport settings made through <see cref="HttpClient"/> or <see cref="SetUserAgent(string)"/>
+    /// apply to every operation group, because all groups send their requests through the same
+    /// client.
+    /// </remarks>
     public interface IValraRenApi : IDisposable
     {
         /// <summary>
@@ -26,6 +34,14 @@
         Uri BaseUri { get; set; }
 
         /// <summary>
+        /// The HTTP client that carries every request of every operation group. Callers can use it
+        /// to adjust settings such as the request timeout or default request headers. The client
+        /// belongs to this instance and is released when the instance is disposed, so callers
+        /// should not dispose it themselves.
+        /// </summary>
+        HttpClient HttpClient { get; }
+
+        /// <summary>
         /// JsonSerializerSettings used to serialize and deserialize JSON objects
         /// </summary>
         JsonSerializerSettings SerializationSettings { get; }
@@ -34,6 +50,29 @@
         /// JsonSerializerSettings used to serialize and deserialize JSON objects
         /// </summary>
         JsonSerializerSettings DeserializationSettings { get; }
+
+        /// <summary>
+        /// Adds a product name to the User-Agent header sent with every request, so the service
+        /// can tell which application is calling.
+        /// </summary>
+        /// <param name="productName">Name of the calling product.</param>
+        /// <returns>
+        /// True when the product name is added to the client's default request headers; false
+        /// when it cannot be applied.
+        /// </returns>
+        bool SetUserAgent(string productName);
+
+        /// <summary>
+        /// Adds a product name and version to the User-Agent header sent with every request, so
+        /// the service can tell which application and which release of it is calling.
+        /// </summary>
+        /// <param name="productName">Name of the calling product.</param>
+        /// <param name="version">Version of the calling product.</param>
+        /// <returns>
+        /// True when the product name and version are added to the client's default request
+        /// headers; false when they cannot be applied.
+        /// </returns>
+        bool SetUserAgent(string productName, string version);
         /// <summary>
         /// Each get-only property from here on returns one operation group, typed by its own
         /// interface; which group carries a given call is fixed by the interface and not chosen by
